Unavailable and locked difficulty markers are always dimmed to a fixed half alpha. Designers cannot tune how faint these markers look without changing code. The dim level should be adjustable per marker in the inspector and previewed live in the editor. The default look should stay the same.

Right now `Update` dims a marker in two situations. A `NotPassed` level sets both `arrow.color` and `levelText.color` to white at alpha 0.5f. A `Current` level that is `Locked` gets the same 0.5f alpha on both, while keeping its white background. The value is written as a literal four times across the two switches, so anyone tuning the shop's look has to touch code. There is also a risk of updating one pair and not the other, and then the locked-current case no longer matches `NotPassed`, as the comment promises.

I want one serialized `dimmedAlpha` field, clamped to 0..1 with a `Range` attribute and given a tooltip. A small private `DimmedColor()` helper builds the white colour at that alpha, and all four sites use it. I prefer a single alpha over exposing full `Color` fields for the dimmed and normal states. The sprites and text are always white here, and only the transparency varies. A single field keeps the two dimmed cases tied together by construction. The class is `[ExecuteInEditMode]`, so changing the value in the inspector shows up right away on prefabs in the scene.

The default stays at 0.5f. Existing prefab instances that have no serialized value for the new field should probably keep the initializer, so current scenes render exactly as before. The full-alpha paths for `NotExist`, `Passed` and `Current` are untouched. The lock override logic and the writes back to `lockState` do not change either, so the controller that sets `state` and `lockState` needs no changes. The comment above the locked case says "half alpha", which would become wrong, so I reword it to refer to the configurable dim alpha.

Here are two examples. With the default, a `NotPassed` marker gets arrow and text alpha 0.5, the same as today. With `dimmedAlpha` set to 0.3, a `NotPassed` marker and a `Locked` `Current` marker both get alpha 0.3 on arrow and text, and the locked current one still shows its white background and lock icon. A test should check that both dimmed paths use the same field value, and that the undimmed states stay at alpha 1.

@@ -30,6 +30,15 @@
     public SpriteRenderer arrow;
     public SpriteRenderer lockIcon;
     public TextMesh levelText;
+
+    [Tooltip("Alpha used for the arrow and text of levels that are not passed yet or locked while current.")]
+    [Range(0f, 1f)]
+    public float dimmedAlpha = 0.5f;
+
+    Color DimmedColor()
+    {
+        return new Color(1f, 1f, 1f, dimmedAlpha);
+    }
 
     /// <summary>
     /// Order matters: the state switch sets the base visuals, then the lock switch overrides them.
@@ -66,23 +75,23 @@
 
             case State.NotPassed:
                 BGWhite.enabled = false;
-                arrow.color = new Color(1f, 1f, 1f, 0.5f);
-                levelText.color = new Color(1f, 1f, 1f, 0.5f);
+                arrow.color = DimmedColor();
+                levelText.color = DimmedColor();
                 levelText.gameObject.SetActive(true);
                 break;
         }
 
         switch(lockState)
         {
-            // A locked Current level drops to half alpha, matching NotPassed, while keeping its
+            // A locked Current level drops to dimmedAlpha, matching NotPassed, while keeping its
             // white background.
             case LockState.Locked:
                 lockIcon.enabled = true;
 
                 if(state == State.Current)
                 {
-                    arrow.color = new Color(1f, 1f, 1f, 0.5f);
-                    levelText.color = new Color(1f, 1f, 1f, 0.5f);
+                    arrow.color = DimmedColor();
+                    levelText.color = DimmedColor();
                 }
                 break;
 
